`justify-content: left` and `right` are treated as plain synonyms for `start` and `end`. In a right-to-left flex row or grid, `left` therefore asks for the start edge, which is the right-hand side, and `right` asks for the opposite one. In a column flex container `right` pushes content to the bottom, although CSS says both keywords behave as `start` there. Make the two keywords mean the physical side in right-to-left rows and grids, and behave as `start` in columns. Left-to-right rows and grids, and every other `justify-content` value, must keep their current results.

`MapJustify` receives only the `CssJustifyContent` value. Its switch folds `Start` and `Left` into `JustifyContent.MainStart`, and `End` and `Right` into `JustifyContent.MainEnd`. That is right as long as the main axis runs from left to right. The function has no way to know when it doesn't, because neither the direction nor the flex direction reaches it. Both call sites, the flex one and the grid one, pass `s.JustifyContent` and nothing else.

The keywords differ in kind. `start` and `end` are relative to the flow, so mapping them to a relative edge is correct in either direction. `left` and `right` are physical, so which relative edge they name depends on the container. In a right-to-left row the start edge is on the right, so `left` has to become the end edge. In a column the axis is vertical and has no left or right side. For that case CSS Box Alignment says both keywords behave as `start`.

Take a flex row with `direction: rtl` and `justify-content: left`. Today the position is `MainStart`, which packs the items against the right edge, the opposite of what the author wrote. With the direction taken into account it becomes `MainEnd`, which is the left edge. `right` on the same container moves from `MainEnd` to `MainStart`. A grid with `direction: rtl` goes through the same switch and gets the same two corrections, since its `justify-content` always works along the inline axis.

The second example is a column container with `justify-content: safe right`. Today that gives `MainEnd` combined with the safe flag, so the content drops to the bottom. It should give `MainStart` with the same flag. The flags are computed from the raw value before the switch and ORed in after it, so I can change the position without touching the overflow handling. `left` in a column already yields `MainStart` and stays there.

I want the mapper to resolve this instead of handing physical values on. The arms of this switch already turn `Left` and `Right` into main-axis edges, which suggests the layout enum probably has no physical members for content distribution. Adding some would mean changing the engine for something that is fully known here, because the computed style carries both the direction and the flex direction. Resolving it at this point also leaves the set of values the engine receives unchanged.

For the parameter I prefer a small private enum to a pair of booleans. There are exactly three situations: left to right, right to left, and vertical. Two flags would allow a fourth combination with no meaning, and the calls would be hard to read. With the enum, each keyword needs one comparison: `left` is the end edge only when the axis runs right to left, and `right` is the end edge only when it runs left to right. The vertical case then falls to `MainStart` for both without an arm of its own.

Two small helpers pick the value. One looks only at the direction and serves the grid call. The other answers vertical for `Column` and `ColumnReverse` and otherwise defers to the first, which serves the flex call. Keeping the grid call on the direction-only helper matters, because a grid's style may still carry a `flex-direction` that has no effect on it, and reading that by mistake would disable the keywords.

`RowReverse` needs some thought. `MainStart` exists next to `FlexStart`, so I read it as the start in writing direction, with `FlexStart` being the edge that flips when the row is reversed. On that reading a reversed row needs no special treatment: `left` is still the start edge in a left-to-right container and the end edge in a right-to-left one. That is an inference from the names and should be checked against the engine's handling of a reversed row. Left-to-right reversed rows get the same mapping as today in any case.

The mapped value now depends on the direction as well, so changing only `direction` on a live element has to cause a new mapping. The layout tree code uses `LayoutMapper.LayoutGroupsSame` as one of its conditions when it compares a box's mapped style with a new one. The direction probably already forces a remap by some route, since layout as a whole depends on it, but that still has to be confirmed. `Map` keeps its signature, so its callers need no change.

A test should map a flex row and a grid in both directions with `left` and `right`, and expect the start and end edges to swap only for right to left. It should map `Column` and `ColumnReverse` with both keywords and expect `MainStart` every time, including once with a `safe` prefix so the flag is seen to survive. `start`, `end` and `flex-start` in a right-to-left row belong there too, to show that the relative keywords are not flipped along with the physical ones.

@@ -40,6 +40,27 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CssGridTemplateAreas, GridAreas>
         s_areas = new();
+
+    /// <summary>
+    /// How the axis that justify-content works on runs across the screen. It decides which edge the
+    /// physical keywords left and right stand for.
+    /// </summary>
+    private enum AxisSense : byte {
+        /// <summary>
+        /// The start edge is on the left.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The start edge is on the right.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// The axis has no left or right side, so both keywords behave as start.
+        /// </summary>
+        Vertical
+    }
 
     /// <summary>
     /// The scale argument is used only to snap border widths. With tables, table displays map to
@@ -147,7 +168,7 @@
                 CssFlexWrap.WrapReverse => FlexWrap.WrapReverse,
                 _ => FlexWrap.NoWrap
             },
-            JustifyContent = MapJustify(s.JustifyContent),
+            JustifyContent = MapJustify(s.JustifyContent, FlexMainSense(s)),
             AlignItems = MapAlignItems(s.AlignItems),
             AlignContent = MapAlignContent(s.AlignContent)
         };
@@ -167,7 +188,7 @@
                 GridAutoRows = ToAutoTracks(s.GridAutoRows),
                 GridAutoFlow = (GridAutoFlow)(byte)s.GridAutoFlow,
                 JustifyItems = MapJustifyItems(s.JustifyItems),
-                JustifyContent = MapJustify(s.JustifyContent),
+                JustifyContent = MapJustify(s.JustifyContent, InlineSense(s)),
                 AlignItems = MapAlignItems(s.AlignItems),
                 AlignContent = MapAlignContent(s.AlignContent)
             };
@@ -420,16 +441,24 @@
     /// <summary>
     /// The overflow flags come from the raw enum value, and the position comes from
     /// CssAlignment.Position; the two are ORed back together. For example, `safe center` becomes
-    /// Center with the 0x40 bit set.
-    /// </summary>
-    private static JustifyContent MapJustify(CssJustifyContent j) {
+    /// Center with the 0x40 bit set. The sense argument is used only to resolve left and right.
+    /// </summary>
+    private static JustifyContent MapJustify(CssJustifyContent j, AxisSense sense) {
         var flags = MapOverflowFlags((int)j);
         JustifyContent position = CssAlignment.Position(j) switch {
             CssJustifyContent.FlexStart => JustifyContent.FlexStart,
             CssJustifyContent.FlexEnd => JustifyContent.FlexEnd,
-            // start/end and left/right map to the main-axis start/end.
-            CssJustifyContent.Start or CssJustifyContent.Left => JustifyContent.MainStart,
-            CssJustifyContent.End or CssJustifyContent.Right => JustifyContent.MainEnd,
+            // start/end are relative and map directly to the main-axis start/end.
+            CssJustifyContent.Start => JustifyContent.MainStart,
+            CssJustifyContent.End => JustifyContent.MainEnd,
+            // left/right are physical: each is the end edge only when the axis runs towards it. On a
+            // vertical axis neither comparison holds, so both become the start edge.
+            CssJustifyContent.Left => sense == AxisSense.RightToLeft
+                ? JustifyContent.MainEnd
+                : JustifyContent.MainStart,
+            CssJustifyContent.Right => sense == AxisSense.LeftToRight
+                ? JustifyContent.MainEnd
+                : JustifyContent.MainStart,
             CssJustifyContent.Center => JustifyContent.Center,
             CssJustifyContent.SpaceBetween => JustifyContent.SpaceBetween,
             CssJustifyContent.SpaceAround => JustifyContent.SpaceAround,
@@ -441,6 +470,21 @@
         };
         return position | (JustifyContent)flags;
     }
+
+    /// <summary>
+    /// Sense of the inline axis, which is the one justify-content uses in a grid container.
+    /// </summary>
+    private static AxisSense InlineSense(ComputedStyle s)
+        => s.Direction == CssDirection.Rtl ? AxisSense.RightToLeft : AxisSense.LeftToRight;
+
+    /// <summary>
+    /// Sense of a flex container's main axis: vertical for columns, the inline axis for rows. A
+    /// reversed row keeps the inline sense, because left and right do not follow the reversal.
+    /// </summary>
+    private static AxisSense FlexMainSense(ComputedStyle s)
+        => s.FlexDirection is CssFlexDirection.Column or CssFlexDirection.ColumnReverse
+            ? AxisSense.Vertical
+            : InlineSense(s);
 
     /// <summary>
     /// self-start and self-end fold into FlexStart and FlexEnd, because the layout AlignItems enum
